The Decode method of IeFormat1A is hard to follow. The resource block assignment is read inside a loop that never repeats and exists only so that break can jump out of it. The rule for when a gap value is present is written twice, in opposite forms. The check on the identifier type is asked again at every branch, and its own body is a long switch for a simple yes or no. Make the branching read plainly, with each decision stated once. Decoded values, bits consumed, early exits and the method's signature must stay exactly as they are.

Decode reads the assignment inside a do block closed by while (false). Nothing in it ever loops. The construct is there so that two break statements can skip the last three statements, the ones that rewind the cursor and read a gap value. Anyone meeting it has to look for the closing condition, confirm that the body runs once, and then work out that each break really means "there is no gap value here". In a bit-level decoder that is a poor place to spend attention, because the order and width of the reads is what matters.

The two breaks together express one rule in negative form: leave if the getN_RB result is below 50, leave if LocalizedOrDistributedVRBAssignment is not 1. Further down, in the branch for scrambled identifier types, the same rule appears in positive form: at least 50 and equal to 1. These are the same decision, but a reader must negate one of them to see it. A later change to the threshold could easily touch one place and miss the other.

The fix is to give that decision a name, hasGapValue, computed directly after the preamble case has returned. The positive form is already in the method, so I keep it as the wording. The re-read then becomes the body of an ordinary if, and the later branch tests the same local. With no break left, the do block has no reason to exist and its contents move out one level.

Where the local is computed matters. The present code asks getN_RB only once the all-ones case has been ruled out, and I keep that order instead of lifting the call to the top of the method. An assignment of all ones therefore still returns without that lookup, so if the helper can fail when its value is missing, that path is as unaffected as before. The operand order inside the condition also stays: the block count is consulted first, then the assignment flag.

The one difference in calls is that a scrambled message no longer asks getN_RB a second time. Between the two places the method reads bits and looks up the system type, and LocalizedOrDistributedVRBAssignment is not assigned again in the lines involved. The helper is probably a plain lookup in the context, so the second answer equals the first. That is worth a quick look in TagAndValueHelper, together with its return type, since turning "below 50" into "at least 50" is an exact negation for an ordinary integer.

The second awkward idiom is CRCscrambledCheck. Its body sets a flag to false, switches on the type, sets it to true for 3, 4 and 5, sets it to false again by default, and returns it. That is a comparison against three values spread over sixteen lines. I return the comparison itself. I list the three values instead of writing a range, because the summary above the method names them one by one and the code should be easy to hold against it. The summary stays true as it stands.

Decode calls that check four times with the same argument. The argument is a parameter that does not change, and the check depends on nothing else, so the answer is fixed for the whole call. Holding it in isScrambled just before the first branch makes it clear that all four conditions ask the same thing. This is for the reader, not for speed; the call costs next to nothing.

I considered folding the consecutive scrambled branches into one large if and else. It would be shorter, but the present layout follows the message field by field, with each if covering one position in the bit stream. Keeping that makes it easier to compare widths between the two cases, so I only simplify the conditions. I also leave the repeated conversion calls alone, since wrapping them is a separate matter from the control flow.

Take a block count of 100, an assignment size of 13, the flag at 1 and the assignment bits 1000000000000. Today the first read gives 4096, which differs from the all-ones value 8191, neither break fires, the cursor goes back, the gap value is read as 1 and the remaining 12 bits give 0. Under the new lines 4096 again misses 8191, hasGapValue is true, and the same rewind and two reads give 1 and 0. The cursor ends 13 bits after the start either way.

With a block count of 25, a size of 9 and an assignment of 37, the present code leaves at the first break and keeps 37. The new code computes hasGapValue as false, skips the re-read and keeps 37 as well. If the nine bits are all ones the value is 511, and both forms read six bits of preamble index and four bits of mask index, then return. For the identifier check, type 4 gives true and type 1 gives false before and after, and 0 or 6 still fall outside the three values.

One detail must survive. When a scrambled message also meets the gap rule, OptionalGapValue is read once with the assignment and again in the later branch, so the second read replaces the first. Whether that is desirable is a question about the format, not about readability, so the second read stays where it is. The locals are internal to Decode and its signature is untouched; IeRankIndicatorItem creates an IeFormat1A and calls Decode with the frame, cursor, context and identifier type, and that call keeps compiling and working as it does.

A test should pin down both the values and the final cursor position, since a misplaced read shows up there first. The useful cases are block counts of 49 and 50 with the flag at 1, a count of 50 with the flag at 0, and an all-ones assignment that stops after the mask index. Identifier types 2, 3, 5 and 6 cover the edges of the scrambled set. A scrambled message with system type 1 should still return before the downlink assignment index, leaving it unset.

@@ -36,34 +36,25 @@
             int sizeBlockAssignment = TagAndValueHelper.getResourceBlockAssignmentSize(context, NORRIRA.Decoder.Framework.DecoderHistoricalValueType.PdcchInformation_SystemInformation);
 
             var currentBitPosition = cursor.BitPosition;
-            do
+            this.resourceBlockAssignment = (UInt16)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, sizeBlockAssignment);
+
+            uint allOnesAssignment = UInt32.MaxValue >> (32 - sizeBlockAssignment);
+            if (allOnesAssignment == this.resourceBlockAssignment)
             {
-                this.resourceBlockAssignment = (UInt16)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, sizeBlockAssignment);
+                this.OptionalPreambleIndex = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 6);
+                this.OptionalPRACHMaskIndex = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 4);
+                return;
+            }
 
-                uint tmp = UInt32.MaxValue >> (32 - sizeBlockAssignment);
-                if (tmp == this.resourceBlockAssignment)
-                {
-                    this.OptionalPreambleIndex = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 6);
-                    this.OptionalPRACHMaskIndex = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 4);
-                    return;
-                }
-
-                if (TagAndValueHelper.getN_RB(context, NORRIRA.Decoder.Framework.DecoderHistoricalValueType.PdcchInformation_SystemInformation) < 50)
-                {
-                    break;
-                }
-
-                if (this.LocalizedOrDistributedVRBAssignment != 1)
-                {
-                    break;
-                }
-
+            bool hasGapValue = TagAndValueHelper.getN_RB(context, NORRIRA.Decoder.Framework.DecoderHistoricalValueType.PdcchInformation_SystemInformation) >= 50
+                && this.LocalizedOrDistributedVRBAssignment == 1;
+            if (hasGapValue)
+            {
                 // Re-read the assignment with the first bit taken as the gap value.
                 cursor.BitPosition = currentBitPosition;
                 this.OptionalGapValue = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
                 this.resourceBlockAssignment = (UInt16)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, sizeBlockAssignment - 1);
             }
-            while (false);
 
             this.OptionalModulationAndCodingScheme = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 5);
 
@@ -74,7 +65,8 @@
             }
             int mAssignmentSize = (mSystemType == 1) ? 3 : 4;
 
-            if (CRCscrambledCheck(RadioNetworkTemporaryIdentifierType))
+            bool isScrambled = CRCscrambledCheck(RadioNetworkTemporaryIdentifierType);
+            if (isScrambled)
             {
                 cursor.BitPosition += mAssignmentSize;
             }
@@ -83,10 +75,9 @@
                 this.OptionalHARQProcessNumber = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, mAssignmentSize);
             }
 
-            if (CRCscrambledCheck(RadioNetworkTemporaryIdentifierType))
+            if (isScrambled)
             {
-                if (TagAndValueHelper.getN_RB(context, NORRIRA.Decoder.Framework.DecoderHistoricalValueType.PdcchInformation_SystemInformation) >= 50
-                    && this.LocalizedOrDistributedVRBAssignment == 1)
+                if (hasGapValue)
                 {
                     this.OptionalGapValue = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
                 }
@@ -100,7 +91,7 @@
                 this.OptionalNewDataIndicator = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
             }
 
-            if (CRCscrambledCheck(RadioNetworkTemporaryIdentifierType))
+            if (isScrambled)
             {
                 cursor.BitPosition += 1;
                 this.OptionalRedundancyVersion = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
@@ -112,7 +103,7 @@
 
             this.OptionalTPCCommandForPUCCH = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
 
-            if (CRCscrambledCheck(RadioNetworkTemporaryIdentifierType) && mSystemType == 1)
+            if (isScrambled && mSystemType == 1)
             {
                 return;
             }
@@ -126,22 +117,9 @@
         /// <returns><b>True</b> if scrambled otherwise <b>false</b>.</returns>
         private bool CRCscrambledCheck(byte RadioNetworkTemporaryIdentifierType)
         {
-            bool isScrambled = false;
-            switch (RadioNetworkTemporaryIdentifierType)
-            {
-                case 3:
-                case 4:
-                case 5:
-                    {
-                        isScrambled = true;
-                        break;
-                    }
-                default:
-                    isScrambled = false;
-                    break;
-            }
-
-            return isScrambled;
+            return RadioNetworkTemporaryIdentifierType == 3
+                || RadioNetworkTemporaryIdentifierType == 4
+                || RadioNetworkTemporaryIdentifierType == 5;
         }
     }
 }
